Treasure boxes are always red with a fixed one-in-five chance, and an opened box always disappears after exactly two seconds. Both values are buried in code, so tuning how often the reward-movie box appears, or how long the opened box stays visible, needs a code change. Designers should be able to adjust both per prefab in the Inspector, with today's values kept as the defaults.

When `Initilaize` is called with the default argument of -1, it picks the color with `UnityEngine.Random.Range(0, 5) == 0 ? 0 : 2`. The integer overload excludes its upper bound, so it yields 0 to 4 and one box in five is red. The red box is the one that opens the Yes/No dialog offering the reward movie, so this ratio directly controls how often players are offered a SmallDevilChance. `Open` then calls `Destroy(gameObject, 2f)`, which keeps the opened sprite on screen for two seconds. Both numbers are literals. Changing the balance of the tap game means changing code and rebuilding, even though parts of the box are already driven by serialized fields such as `_textureSpriteName` and `_renderer`.

I want to expose both values as `[SerializeField]` fields next to the existing ones: an integer `_redChanceDenominator` defaulting to 5 and a float `_openedDisplaySeconds` defaulting to 2. I keep the chance as a "one in N" integer rather than switching to a float probability compared against `Random.value`. That keeps the same `Random.Range(0, n) == 0` shape the code already uses, and the default gives exactly the present distribution, not just an approximately equal one. Existing prefabs that have never serialized these fields pick up the initializer values, so their behavior stays the same without touching any asset.

For the edge cases, a denominator of 0 or a negative value would hand `Random.Range` an empty or inverted range. I clamp it with `Mathf.Max(1, _redChanceDenominator)`, which makes every randomly colored box red, and I say so in the field's comment. A negative display time is clamped to 0, so the box is removed at once instead of relying on how `Destroy` treats a negative delay. An explicit `colorType` argument still bypasses the random pick, so `Initilaize(0)` and `Initilaize(2)` stay the same. The doc comment on `Initilaize` and the comment above the `Destroy` call both name the literal values, so I rewrite them to refer to the fields and their defaults.

Here are two examples. With the default denominator of 5, the current line draws from 0 to 4 and the new line draws from `Range(0, Mathf.Max(1, 5))`, also 0 to 4, so a draw of 0 gives red and 3 gives color 2 in both. With the denominator set to 3 in the Inspector, the new line draws 0 to 2, so red appears one time in three, which today is impossible without editing code. With the display time set to 0.5, the opened sprite is removed after half a second instead of two. Nothing else in `Open` changes: the point event, the sound and `IsOpen` behave as before.

A test should pin down three things. A denominator of 1 or lower always yields `IsRed`. An explicit `Initilaize(2)` is never red, whatever the denominator. With default fields the treasure box still opens and is gone after about two seconds. The existing end-to-end test that clicks "TreasureActor(Clone)" should keep passing unchanged, because the prefab defaults match the old literals.

@@ -35,6 +35,18 @@
 
         [SerializeField] private string _textureSpriteName = default;
         [SerializeField] private SpriteRenderer _renderer = default;
+
+        /// <summary>
+        /// A randomly colored box is red with a chance of one in this many. Values below 1 are
+        /// treated as 1, which makes every randomly colored box red.
+        /// </summary>
+        [SerializeField] private int _redChanceDenominator = 5;
+
+        /// <summary>
+        /// Seconds the opened sprite stays visible before the box is removed. Negative values
+        /// are treated as 0.
+        /// </summary>
+        [SerializeField] private float _openedDisplaySeconds = 2f;
         
         /// <summary>
         /// Sprite index of the unopened box; 0 is the red box.
@@ -48,15 +60,16 @@
         public bool IsRed => _colorType == 0;
 
         /// <summary>
-        /// With the default of -1 the color is random: Random.Range(0, 5) yields 0 to 4, so one box
-        /// in five is red (0) and the rest use 2. Any other argument is used directly as the sprite
-        /// index.
+        /// With the default of -1 the color is random: Random.Range(0, _redChanceDenominator)
+        /// yields 0 to _redChanceDenominator - 1, so one box in _redChanceDenominator (five by
+        /// default) is red (0) and the rest use 2. Any other argument is used directly as the
+        /// sprite index.
         /// </summary>
         public void Initilaize(int colorType = -1)
         {
             if (colorType == -1)
             {
-                _colorType = UnityEngine.Random.Range(0, 5) == 0 ? 0 : 2;
+                _colorType = UnityEngine.Random.Range(0, Mathf.Max(1, _redChanceDenominator)) == 0 ? 0 : 2;
             }
             else
             {
@@ -81,8 +94,9 @@
                 // Reports the opening to PointModule with a value of 0.
                 module.AddTreasurePointEventer.Observer().OnNext(0);
             }).Subscribe();
-            // The opened sprite stays visible for two seconds before the box is removed.
-            Destroy(gameObject, 2f);
+            // The opened sprite stays visible for _openedDisplaySeconds (two by default) before the
+            // box is removed.
+            Destroy(gameObject, Mathf.Max(0f, _openedDisplaySeconds));
         }
 
         private void DialogChoise()
